When the ID card reader does not produce a record, the form usually gives no sign of why. A port that fails to open, a card that authenticates but cannot be read, and a read that lacks the number or photo all look the same as an empty reader. Each case should leave a diagnostic trace with the reader's result, without personal data, while reading and saving behave as before.

Three outcomes in the tick handler are silent today. If `CVR_InitComm(cvrPort)` returns anything but 1, `cvrPort` becomes 0, which loses both the port number that was tried and the code that came back. If `CVR_Authenticate()` returns 1 but `CVR_Read_Content(4)` does not, the block is simply passed over. And if the fields were fetched but the number is empty or `GetBMPData` gave no positive result, no record is saved and nothing says so. Someone at the desk sees a card that does nothing and cannot tell a cabling problem from a bad card.

I want each of these to write one line through `System.Diagnostics.Trace`. A message box is the wrong tool: this runs on a timer tick, so a persistent fault could raise boxes again and again. `CLog` is used in this handler to write the record files, and whether it appends or overwrites would have to be checked, so I leave it out. `Trace` needs no new file or setting, though on a user's machine a listener or a debug viewer is needed to see the output. I write the full type name, as the handler already does with `System.Text.Encoding`, so no import is needed.

The order matters at the port: the line has to be written before `cvrPort` is zeroed, otherwise it would always report port 0. To report the result codes I hold them in locals, so each native function is still called exactly once and in the same order. I do not trace a failed `CVR_Authenticate()`, because that is most likely what every tick without a card looks like, and it would bury the useful lines. The card number stays out of the output; the line for an incomplete read only says whether it is empty or present.

Take `cvrPort` at 3 with `CVR_InitComm` returning 2. Now the port drops to 0 and nothing else happens; afterwards it still drops to 0, but the trace holds "CVR: port 3 did not open, CVR_InitComm returned 2." Or take a card where `code` is "" and `bmpResult` is 1. Today it passes without a word; afterwards the trace says that no record is saved, that the ID number is empty and that `GetBMPData` returned 1. With a number present and `bmpResult` at 1, no line is written.

An open failure is traced once per attempt, since the zeroed port skips the read until it is set again. An incomplete read may repeat on each tick while the card stays on the reader, which I accept. A test would need the native calls replaced; it should pin one line per silent case, none for a good read, and no card number in any line. Tests that construct `Form1(false)` are unaffected by the constructor, and tracing opens no window that could block them.

@@ -60,7 +60,13 @@
             {
                 // A port that fails to open is set to 0, so the read below is skipped on this tick
                 // and on later ticks until cvrPort is set again.
-                if (!(CVR_InitComm(cvrPort) == 1)) { cvrPort = 0; }
+                int initResult = CVR_InitComm(cvrPort);
+                if (!(initResult == 1))
+                {
+                    // Traced before the reset, while cvrPort still holds the port that was tried.
+                    System.Diagnostics.Trace.WriteLine("CVR: port " + cvrPort + " did not open, CVR_InitComm returned " + initResult + ".");
+                    cvrPort = 0;
+                }
 
                 //到这里证明已经找到了，此处再开启识别操作.
 
@@ -71,10 +77,17 @@
                     try
                     {
                             // Fields are read only after the card authenticates and
-                            // CVR_Read_Content(4) both return 1.
+                            // CVR_Read_Content(4) both return 1. A failed authentication is not
+                            // traced, because an empty reader would probably report it every tick.
                             if (CVR_Authenticate() == 1)
                             {
-                                if (CVR_Read_Content(4) == 1)
+                                int readResult = CVR_Read_Content(4);
+                                if (readResult != 1)
+                                {
+                                    System.Diagnostics.Trace.WriteLine("CVR: card authenticated on port " + cvrPort + " but not read, CVR_Read_Content returned " + readResult + ".");
+                                }
+
+                                if (readResult == 1)
                                 {
                                     StringOper oper = new StringOper();
                                     string name = "";
@@ -158,6 +171,15 @@
                                     // element.
                                     bt = new byte[iPhotoLength];
                                     Int32 bmpResult = GetBMPData(ref bt[0], ref iPhotoLength);
+
+                                    // Tells which part is missing when no record will be saved.
+                                    // The ID number itself is personal data and is never traced.
+                                    if (code == "" || bmpResult <= 0)
+                                    {
+                                        System.Diagnostics.Trace.WriteLine("CVR: card read on port " + cvrPort + " but no record is saved, ID number is "
+                                            + (code == "" ? "empty" : "present")
+                                            + ", GetBMPData returned " + bmpResult + ".");
+                                    }
 
                                     // A record is saved only when an ID number was read and the
                                     // photo call returned a positive result. An unreadable card
